Opening the health screening add/edit page is slower than it needs to be. The physician query does not begin until the whole page has been built, so the two waits add up. When the list arrives, the picker works out every physician's label twice on the UI thread, which gets worse as the list grows. Make the page ready sooner and keep UI-thread work for the list to a minimum. The list, labels, order and busy indicator must stay as they are. An existing record should preselect the physician stored on it when the page opens.

The page does its opening work strictly in sequence. The constructor runs InitializeComponent, stores the record, adjusts the buttons or title, sets the binding context, and only then calls LoadData. The query for physicians is the first thing LoadData waits on, so nothing is asked of the data service until every control exists. The user therefore waits for the page to be built and then, behind the busy indicator, for the full length of the query.

Nothing forces that order. GetAllPhysician takes no arguments and reads no control, and the service object it is called on comes from a field initializer, so it is available before the constructor body starts. If building the page takes a time B and the query takes a time Q, the present code needs roughly B plus Q before the picker can be filled. Starting the query first brings that close to whichever of the two is longer.

The second cost is in how the picker is filled. LoadData assigns ItemsSource and then ItemDisplayBinding. A Xamarin.Forms Picker rebuilds its display strings when its source is set, and does so again when the display binding changes while a source is present. The first pass has no binding, so it falls back on each item's ToString, and all of those strings are thrown away by the second pass, which reads FullName through the binding.

With 200 physicians the present lines produce 400 labels, of which 200 are never wanted. Setting the binding while the picker still has no source costs nothing, because there are no items to label, and the later source assignment then makes 200 labels, all of them correct. The final contents are identical. This matters more than the raw count suggests, because it all happens on the UI thread, and a picker that already has a native view is told about each item as it is added.

The third piece is the preselection. For an existing record the code runs SingleOrDefault over the list on the UI thread and hands the result to SelectedItem, which makes the picker look up that object's position in its source. It is the smallest of the three costs, but it needs no control, so it belongs with the query. The UI thread then only has to receive a finished position.

So I split the work in two. A method that touches no control runs the query and finds the stored physician's index, and its task is started as the first real step of the constructor. LoadData receives that task, awaits it, and does only what has to happen on the UI thread: the binding, the source and the selected index. A small private class carries the list and the index between the two halves, with the index defaulting to -1.

I considered putting the whole of LoadData ahead of InitializeComponent, but it touches dtpDate and BusyIndicator straight away, and those do not exist until the XAML has been loaded. I also considered filling the picker with plain strings to avoid the binding altogether. That would change the type of SelectedItem, which the save code probably still reads as a GenericPersonnel, so the saving is not worth the risk. Reordering two assignments removes the wasted pass without changing what the picker holds.

The record is bound to the controls, so I do not want a pool thread reading it while the user edits. An async method runs synchronously up to its first await, so the record's id and its physician id can be copied into locals on the UI thread before the query starts. After the query, ConfigureAwait(false) lets the search carry on without queueing for the UI thread. LoadData keeps a plain await, so its own continuation still comes back to where the controls may be used.

Copying the physician id that early has one consequence. Today it is read after the list has arrived, so a change made to the record during the wait affects which physician is picked. Afterwards, the selection reflects the record as it was when the page opened. I think that is the right meaning of preselecting the stored physician, and it only differs if something alters that field while loading is still under way.

Take a list whose GenericPersonnelId values are 11, 27 and 42, and an existing record that stores 27. The present lines find the second physician and assign it as SelectedItem. The new lines compute index 1 in the background and assign it as SelectedIndex, from which the picker takes the same object out of its source. If the record stores 99 instead, SingleOrDefault gives null today and nothing is selected; with the change IndexOf gives -1, the assignment is skipped, and the picker is again left empty.

I keep SingleOrDefault rather than a search that stops at the first match. Stopping early would be marginally cheaper, but it would silently accept two physicians with the same id, where the present code throws. The failure path also survives the move: an exception from the query or the search is held by the task and rethrown where LoadData awaits it, so it still comes out of the same async void method. A new record skips the search, as it does now.

One timing detail does change. Because the query has a head start, its task may already be finished when LoadData awaits it, in which case the picker is filled before the constructor returns. That is safe, since InitializeComponent and the BindingContext assignment have both run by then, and it is actually the cheapest case because the page has probably not been given native views yet. The comment claiming that the constructor always returns before the list arrives would be false, though, so it has to be reworded, along with the description at the top of the file.

Callers need no change. I know that the screening list page constructs this page with a record and pushes it, and that a page test finds it and clicks BtnDelete; the constructor signature and the control names stay as they are, so both keep working. LoadData gains a parameter, but it is private and its call from the constructor is updated with it.

A test should pin the outcome rather than the timing. With an existing record, the picker should end up with every physician in service order, FullName as the label, and the stored physician selected. A stored id absent from the list, and a new record, should both leave SelectedIndex at -1. If the service can be replaced in the test project, which I still have to check, a query that finishes immediately and one that finishes late would cover both orders of arrival, and each should leave the busy indicator off.

@@ -1,12 +1,14 @@
 /*
- * Builds a page for adding or editing one personnel health screening record. The page binds its
- * controls directly to the record passed in. It then loads the physician list on a background
- * thread to fill a picker. The update button checks the TB test date, copies the chosen
- * physician's id and the current user id onto the record, and saves it. The delete button removes
- * the record by id. Both buttons show the service's returned message and pop the page once the
- * action succeeds.
+ * Builds a page for adding or editing one personnel health screening record. The physician query
+ * starts on a background thread before the controls are created, so that the wait for it overlaps
+ * with building the page. The page binds its controls directly to the record passed in, and fills
+ * a picker in one pass once the physicians and the stored selection are known. The update button
+ * checks the TB test date, copies the chosen physician's id and the current user id onto the
+ * record, and saves it. The delete button removes the record by id. Both buttons show the
+ * service's returned message and pop the page once the action succeeds.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using JaldaRix.Core.Model;
@@ -30,6 +32,24 @@
         private FacilityDataService _dbFacilityDataService = new FacilityDataService();
 
         /// <summary>
+        /// What the background load hands to the UI thread: the physicians to offer and the
+        /// position of the one stored on the record.
+        /// </summary>
+        private class PhysicianChoices
+        {
+            /// <summary>
+            /// The list as the service returned it; it becomes the picker's ItemsSource.
+            /// </summary>
+            public IList Physicians { get; set; }
+
+            /// <summary>
+            /// Index of the stored physician in Physicians, or -1 when the record is new or no
+            /// physician's id matches.
+            /// </summary>
+            public int StoredIndex { get; set; } = -1;
+        }
+
+        /// <summary>
         /// Setter only: turns the busy indicator's spinner and visibility on or off together.
         /// </summary>
         private bool _isLoading
@@ -43,9 +63,13 @@
 
         public HealthScreeningAddEdit(FacilityPersonnelHealthScreening facilityPersonnelHealthScreening)
         {
+            _facilityPersonnelHealthScreening = facilityPersonnelHealthScreening;
+
+            // Started before the controls are created, because the query needs none of them and
+            // can run while the page is being built.
+            Task<PhysicianChoices> physicianChoices = LoadPhysicianChoices();
+
             InitializeComponent();
-
-            _facilityPersonnelHealthScreening = facilityPersonnelHealthScreening;
 
             // An id of 0 marks a new record, so there is nothing to delete and the button reads
             // Add.
@@ -61,27 +85,55 @@
 
             BindingContext = _facilityPersonnelHealthScreening;
 
-            // LoadData is async void and is not awaited, so the constructor returns before the
-            // physician list arrives.
-            LoadData();
-        }
-
-        private async void LoadData()
+            // LoadData is async void and is not awaited, so the constructor does not wait for the
+            // physician list. If the list is already there, the picker is filled right away.
+            LoadData(physicianChoices);
+        }
+
+        /// <summary>
+        /// Queries the physicians and finds the one stored on the record. Touches no control, so
+        /// it may run before InitializeComponent.
+        /// </summary>
+        private async Task<PhysicianChoices> LoadPhysicianChoices()
+        {
+            // Read before the first await, and so on the UI thread, because the record is bound
+            // to the controls and can change while the query runs.
+            bool isExistingRecord = _facilityPersonnelHealthScreening.FacilityPersonnelHealthScreeningId > 0;
+            var storedPhysicianId = _facilityPersonnelHealthScreening.GenericPersonnelPhysicianId;
+
+            // The search below needs no control either, so it does not return to the UI thread.
+            var dbPhysicianList = await Task.Run(() => _dbFacilityDataService.GetAllPhysician()).ConfigureAwait(false);
+
+            var choices = new PhysicianChoices { Physicians = dbPhysicianList };
+
+            if (isExistingRecord)
+            {
+                // IndexOf gives -1 when no physician's id matches.
+                var storedPhysician = dbPhysicianList.SingleOrDefault(i => i.GenericPersonnelId == storedPhysicianId);
+                choices.StoredIndex = choices.Physicians.IndexOf(storedPhysician);
+            }
+
+            return choices;
+        }
+
+        private async void LoadData(Task<PhysicianChoices> physicianChoices)
         {
             dtpDate.DefaultHighlightedDate = DateTime.Now;
 
             _isLoading = true;
 
-            var dbPhysicianList = await Task.Run(() => _dbFacilityDataService.GetAllPhysician());
-
-            DdlPhysician.ItemsSource = dbPhysicianList;
+            PhysicianChoices choices = await physicianChoices;
+
+            // The binding goes first: the picker rebuilds every label when the binding changes
+            // while it has a source, so the other order would build them all twice.
             DdlPhysician.ItemDisplayBinding = new Binding(nameof(GenericPersonnel.FullName));
-
-            if (_facilityPersonnelHealthScreening.FacilityPersonnelHealthScreeningId > 0)
+            DdlPhysician.ItemsSource = choices.Physicians;
+
+            if (choices.StoredIndex >= 0)
             {
                 // For an existing record, preselects the stored physician; if no physician's id
                 // matches, the picker is left with no selection.
-                DdlPhysician.SelectedItem = dbPhysicianList.SingleOrDefault(i => i.GenericPersonnelId == _facilityPersonnelHealthScreening.GenericPersonnelPhysicianId);
+                DdlPhysician.SelectedIndex = choices.StoredIndex;
             }
 
             _isLoading = false;
